The ad-event test attaches anonymous lambdas to AppleIAdAgent's static events and never removes them. They stay attached after the test and keep updating its counters whenever a later test raises the same events. The handlers should be detached once the test has made its checks.

The test counts present-screen events and records the failure text by subscribing `() => presented++` and `e => error = e` to `AppleIAdAgent.OnPresentScreen` and `AppleIAdAgent.OnFailedToReceiveAd`. Both events are static, so the subscriptions outlive the test method. Because they are anonymous lambdas, nothing can remove them. A `-=` with a textually identical lambda builds a new delegate that does not compare equal. Any later test in the same run that calls `HandlePresentScreen` on an agent still increments this test's dead `presented` variable.

The usual way to unsubscribe a lambda is to store it in a local of the event's delegate type. That type is declared on `AppleIAdAgent`, though. It may be `Action` or a delegate of its own, and this test should not have to depend on which. Local functions avoid the question. `void Presented() => presented++;` and `void Failed(string e) => error = e;` convert to whatever compatible delegate type the event uses, exactly as the lambdas do now. Two method-group conversions of the same local function in the same invocation share their target and method, so they compare equal, and `-= Presented` really removes what `+= Presented` added. The bodies keep capturing `presented` and `error`, so every existing assertion reads the same values: 1 for `presented` after one present event, and "no fill" for `error`.

The detachment goes after the final `smart.received` assertion, at the end of the method. A try/finally would also cover a failing assertion, but it would re-indent the whole body for little gain. The point here is that a passing run leaves the static events as it found them.

I considered asserting that a further present event no longer changes the count. That would rely on the agent tolerating an event with no subscribers, which I have not confirmed, and it would disturb `Time.timeScale` again. The test keeps its current checks unchanged, and only the handler idiom and the cleanup are new.

@@ -116,8 +116,12 @@
     agent.AddComponent<AppleIAdAgent>();
     int presented = 0;
     string error = null;
-    AppleIAdAgent.OnPresentScreen += () => presented++;
-    AppleIAdAgent.OnFailedToReceiveAd += e => error = e;
+    // Named local handlers, unlike anonymous lambdas, can be detached from the static events again
+    // at the end, so later tests that raise ad events do not run them.
+    void Presented() => presented++;
+    void Failed(string e) => error = e;
+    AppleIAdAgent.OnPresentScreen += Presented;
+    AppleIAdAgent.OnFailedToReceiveAd += Failed;
     // Starting at 0.5 rather than 1 shows that dismissing the banner restores the earlier time
     // scale instead of a fixed one.
     Time.timeScale = 0.5f;
@@ -129,6 +133,9 @@
     Assert.Equal(1, presented);
     Assert.Equal("no fill", error);
     Assert.Equal(new[] { "present AppleIAdAgent", "dismiss AppleIAdAgent", "failed no fill" }, smart.received);
+    // The static events outlive this test, so its handlers come off before it ends.
+    AppleIAdAgent.OnPresentScreen -= Presented;
+    AppleIAdAgent.OnFailedToReceiveAd -= Failed;
   }
 
   [Fact]
